Respawned pickables ignore chunk visibility. A pickable that registers in a chunk that is already deactivated stays visible until that chunk is deactivated again. This happens, for example, when a renewal timer runs out for a spot far from the player. The opposite also happens: when the spot's chunk is active, the item pops into existence right in view. I want pickables that join a deactivated chunk hidden straight away. I also want an opt-in switch on the manager that holds a renewal back while its chunk is active and spawns it once that chunk is deactivated. With the switch off, renewals keep their current timing.

The manager sorts pickables into chunks and relies on those chunks for visibility. `ActivateChunks` calls `OnActive`, which runs `SetActive(true)` over every tracked object. `DeactivateChunks` calls `OnDeactive`, which runs `SetActive(false)` over every tracked object. That is all the chunk knows about visibility. It never records whether it is active, so the visibility state lives only in the objects that happened to be in the list when the last toggle ran.

This breaks whenever a pickable arrives in a chunk between toggles. `Chunk.AddPickable` only appends to `_pickables`, and `RenewalTimedOutHandler` is the obvious path that hits this. It creates a fresh object, removes it from the chunk of its spawn position, moves it to the recorded pose, and adds it again. If the recorded pose lies in a chunk that was deactivated earlier, the new object is active inside a hidden chunk. It stays visible until some later `DeactivateChunks` happens to cover that chunk again.

The other half of the request concerns timing. A renewal fires whenever `_renewalController` raises `OnDataTimedOut` on a custom tick, regardless of where the player is. If the player stands in the chunk where the item used to be, it simply appears. Some scenes want that and some do not, so this should be an option that defaults to today's behaviour, not a new fixed rule.

Both parts need the chunk to remember its own state. I give `Chunk` an `IsActive` property that `OnActive` sets to true and `OnDeactive` sets to false. The initial value matters. I start it at true, because a chunk that has never been toggled currently shows whatever it holds, and freshly instantiated objects are active. Starting at false would hide every pickable in a chunk that the chunk system has simply not reported yet, which would be a visible regression.

With that flag, `Chunk.AddPickable` hides a newly accepted pickable when the chunk is inactive. I deliberately do not call `SetActive(true)` when the chunk is active. Objects joining an active chunk keep the state they came with, exactly as now, so nothing that works today changes.

Hiding on add creates a problem on the way out. The renewal path first registers the new object with the chunk of its spawn position, then removes it, moves it, and registers it again. If the spawn position falls in a deactivated chunk, the first registration hides the object. A plain removal would leave it hidden even if its real place is in an active chunk. So `Chunk.RemovePickable` shows the object again when the removal succeeds and the chunk is inactive. The rule is symmetric: a chunk hides only what it holds and gives back what it releases. The next chunk then decides, and it hides the object again if it is also inactive. I considered forcing `SetActive(IsActive)` on every add instead, but that would also switch on objects that arrive deliberately inactive in an active chunk, and nothing in the file asks for that.

For the deferral I add a public settable boolean on the manager, false by default. I could not put it in `PickableSceneConfigSO`, because that asset type is defined elsewhere and its serialized layout is data I should not touch from here. A runtime property lets an installer or a scene script turn it on without changing any stored format.

`RenewalTimedOutHandler` now checks the option first. When the option is on, it looks up the chunk of `p_renewalData.Position` through `FindSuitableChunk`. If that chunk exists and is active, it queues the data on the chunk and returns. In every other case it falls through to a new private `Renew`, which holds the old body unchanged: scheme choice, random group, `CreatePickable`, the log on failure, and the remove, move and add sequence. A null chunk means the place lies outside the holder. There is nothing to wait for in that case, so it renews at once, as it does now. Waiting forever would silently drop the item.

Each chunk keeps its pending list, not the manager, because the trigger for flushing is per chunk. In `DeactivateChunks`, right after `chunk.OnDeactive()`, I call `RenewPending(chunk)`. That takes the queue and runs `Renew` for each entry. Because the chunk has just become inactive, the re-registration in `Renew` hides each new object straight away, which is the whole point: the item materialises while nobody can see it. `TakePendingRenewals` copies and clears the list before the loop runs. `Renew` does not touch that list, but the copy keeps the flush safe even if a renewal re-enters somehow, and it leaves the chunk empty of stale data.

A short example shows the difference. Say the recorded position maps to index (2,3), and that chunk was activated. Today, with the option off or on, the timeout creates the object there immediately and it is visible. With the new lines and the option on, the timeout queues the data on chunk (2,3) and nothing spawns. When `DeactivateChunks` later receives an array containing (2,3), the object is created, registered in (2,3), and hidden. A later `ActivateChunks` with (2,3) shows it through the existing `OnActive` loop.

A second example covers the option off. Say the position maps to (5,5), and that chunk has been deactivated. Today the renewed object is active in a hidden chunk. With the new lines it is still created at the timeout, but `Chunk.AddPickable` sees `IsActive` false and hides it. Only the visibility differs, not the timing.

There are some edge cases. Renewals queued while the option was on stay queued if the option is switched off, and they spawn at the next deactivation of their chunk. I think that is acceptable and simpler than draining queues on toggle. `ActivateChunks` leaves pending renewals alone, because an active chunk is exactly the case we are waiting out. Pending data that is never flushed before `DisposeElement` is lost along with the scene, which probably matches what happens to countdowns still inside the controller. `UpdateChunks` stays empty. I also refresh the file header and the comment in `Renew` so they describe the hiding and the deferral.

A test should pin down several things. With the option off, a renewal into an active chunk spawns immediately and visible, as before. A renewal into a deactivated chunk spawns hidden. With the option on, a renewal into an active chunk creates nothing until `DeactivateChunks` covers that index, and then it creates exactly one hidden object. A renewal whose position fails `ValidateIndex` still spawns at once. The existing check that `ChunksHolder` is set after scene start is unaffected, because `InitializeElement` is untouched.

@@ -4,7 +4,9 @@
  * subscribed for pickup. A pickup plays the configured sound and queues the object with the
  * renewal controller. On every custom time tick the controller counts down. When a countdown
  * expires, a new pickable is created from the scheme, or from a random scheme in the group, and
- * moved to the recorded pose.
+ * moved to the recorded pose. A pickable registered in a deactivated chunk is hidden at once and
+ * shown again if it leaves that chunk. With renewal deferral switched on, a countdown that
+ * expires while the chunk of its place is active waits until that chunk is deactivated.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -28,6 +30,13 @@
         public IChunksHolder ChunksHolder => _chunksHolder;
         public PickableSceneConfigSO Config { get; }
 
+        /// <summary>
+        /// When set, a renewal whose place lies in an active chunk waits until that chunk is
+        /// deactivated, so renewed pickables never appear in view. Off by default, which renews
+        /// as soon as the countdown expires.
+        /// </summary>
+        public bool DeferRenewalInActiveChunks { get; set; }
+
         private readonly PickableRenewalController _renewalController;
         private readonly ITimeProjectManager _timeManager;
 
@@ -152,6 +161,22 @@
 
         private void RenewalTimedOutHandler(PickableRenewalController.Data p_renewalData)
         {
+            if (DeferRenewalInActiveChunks)
+            {
+                // A place outside the holder has no chunk to wait for, so it renews at once.
+                var chunk = FindSuitableChunk(p_renewalData.Position);
+                if (chunk != null && chunk.IsActive)
+                {
+                    chunk.QueueRenewal(p_renewalData);
+                    return;
+                }
+            }
+
+            Renew(p_renewalData);
+        }
+
+        private void Renew(PickableRenewalController.Data p_renewalData)
+        {
             var scheme = p_renewalData.ItemScheme;
             // Random groups respawn any scheme from the group, not necessarily the one that was
             // picked.
@@ -166,7 +191,8 @@
             }
 
             // The new pickable registered with the chunk of its spawn position during its own
-            // initialization, so it registers again with the chunk of its place.
+            // initialization, so it registers again with the chunk of its place. That chunk
+            // hides it if it is deactivated.
             RemovePickable(pickable);
             pickable.Container.GameObject.transform.SetPositionAndRotation(p_renewalData.Position, Quaternion.Euler(p_renewalData.Rotation));
             AddPickable(pickable);
@@ -190,6 +216,21 @@
             foreach (var chunk in chunks)
             {
                 chunk.OnDeactive();
+                // Renewals held back while the chunk was active spawn now, hidden with it.
+                RenewPending(chunk);
+            }
+        }
+
+        private void RenewPending(Chunk p_chunk)
+        {
+            if (!p_chunk.HasPendingRenewals)
+                return;
+
+            // The queue is taken before renewing, because each renewal registers a pickable in
+            // this chunk again.
+            foreach (var renewalData in p_chunk.TakePendingRenewals())
+            {
+                Renew(renewalData);
             }
         }
 
@@ -206,9 +247,20 @@
         private class Chunk : IChunk
         {
             private readonly List<IPickableObjectManager> _pickables = new List<IPickableObjectManager>(0);
+            private readonly List<PickableRenewalController.Data> _pendingRenewals = new List<PickableRenewalController.Data>(0);
+
+            /// <summary>
+            /// A chunk counts as active until its first deactivation, as freshly created objects
+            /// are.
+            /// </summary>
+            internal bool IsActive { get; private set; } = true;
+
+            internal bool HasPendingRenewals => _pendingRenewals.Count > 0;
 
             public void OnActive()
             {
+                IsActive = true;
+
                 // Visibility follows chunk activity by toggling each tracked object's active
                 // state.
                 foreach (var pickable in _pickables)
@@ -219,6 +271,8 @@
 
             public void OnDeactive()
             {
+                IsActive = false;
+
                 foreach (var pickable in _pickables)
                 {
                     pickable.Container.GameObject.SetActive(false);
@@ -234,12 +288,35 @@
                     return false;
 
                 _pickables.Add(p_pickableManager);
+                // A pickable joining a deactivated chunk is hidden with the rest of it. Objects in
+                // an active chunk keep whatever state they came with.
+                if (!IsActive)
+                    p_pickableManager.Container.GameObject.SetActive(false);
+
                 return true;
             }
 
             internal bool RemovePickable(IPickableObjectManager p_pickableManager)
             {
-                return _pickables.Remove(p_pickableManager);
+                var removed = _pickables.Remove(p_pickableManager);
+                // The chunk only hides what it holds, so a pickable leaving a deactivated chunk
+                // is shown again. Its next chunk decides whether it stays visible.
+                if (removed && !IsActive)
+                    p_pickableManager.Container.GameObject.SetActive(true);
+
+                return removed;
+            }
+
+            internal void QueueRenewal(PickableRenewalController.Data p_renewalData)
+            {
+                _pendingRenewals.Add(p_renewalData);
+            }
+
+            internal List<PickableRenewalController.Data> TakePendingRenewals()
+            {
+                var pending = new List<PickableRenewalController.Data>(_pendingRenewals);
+                _pendingRenewals.Clear();
+                return pending;
             }
         }
     }
